In the campaign field map, the column lists built for the two key kinds each spell out the same entity-type column in full, differing only in the entity type. The other tableless column repeats the same filler arguments again. A fix to one copy can easily miss the others. Please have each shape described once, with the resulting columns, their order and all other behaviour exactly as today.

BuildColumnSpecs answers two key kinds with a list of three column specs. The first kind ends with a TablelessDataColumn for EntityType.AddressBook, the second with one for EntityType.Campaign. Those two constructor calls agree in everything but the entity type: the same format string from the table, the same second string, ordinal -1, SqlDbType.SmallInt, false, and -1 again. The second kind also has an Int tableless column that passes the same -1, false and -1. So the entity-type column exists twice, the filler arguments three times, and all of it sits in long lines where a difference between copies would be hard to spot.

I want two small private static helpers next to the method. CreateEntityTypeColumn takes an EntityType and owns the format string, the second string and the SmallInt type. CreateTablelessColumn takes the two strings and the SQL type, and owns the ordinal, the flag and the length. The first calls the second, and the Int column calls the second directly. After that the two lists show only what distinguishes them. I also lay each list out one entry per line, because the order of the three entries is what a reader needs to check.

Merging the two branches into one parameterised list builder is tempting, but they are not the same shape: one has two table columns and one tableless, the other has one table column and two tableless. A shared builder would need switches for that and would read worse than two plain lists. I also keep the helpers private rather than protected. SearchForm derives from this class, and nothing there needs a new extension point. EntityType is probably an enum, since its members accept a format string in ToString; passing it as a parameter keeps that call as it is.

Take a schema whose code matches string 16879. Today the list holds the columns for 42591 and 42675, then a tableless column built from the AddressBook text, string 34304, -1, SmallInt, false, -1. With the helpers the third entry receives those same six arguments. For a code matching 46708, the second entry is still built from strings 30055 and 42516 with -1, Int, false, -1, and the third from the Campaign text with SmallInt. The entries are evaluated in the same order, so the FindOrAddField calls happen in the same sequence, and any other code still goes to the base method.

A test should pin both lists: three entries each, in order, with the SQL types of the tableless ones, and the AddressBook and Campaign texts in the right lists. Swapping those two entity types is the one slip this change could plausibly introduce, and the compiler would not catch it. The comments above each branch describe the resulting columns rather than how they are constructed, so they stay true.

@@ -151,19 +151,37 @@
 		// labelled from EntityType.AddressBook.
 		if (schema.Code.Any(StringTableLoader.GetString(16879)))
 		{
-			return new List<SecureRecordBase.DataColumn>(3){FindOrAddField(StringTableLoader.GetString(42591)),
+			return new List<SecureRecordBase.DataColumn>(3)
+			{
+				FindOrAddField(StringTableLoader.GetString(42591)),
 				FindOrAddField(StringTableLoader.GetString(42675)),
-				new SecureRecordBase.TablelessDataColumn(EntityType.AddressBook.ToString(StringTableLoader.GetString(24716)), StringTableLoader.GetString(34304), -1, SqlDbType.SmallInt, false, -1) };
+				CreateEntityTypeColumn(EntityType.AddressBook)
+			};
 		}
 		// This kind yields one table column plus two tableless columns, an Int and a SmallInt
 		// labelled from EntityType.Campaign.
 		if (schema.Code.Any(StringTableLoader.GetString(46708)))
 		{
-			return new List<SecureRecordBase.DataColumn>(3){FindOrAddField(StringTableLoader.GetString(42639)),
-				new SecureRecordBase.TablelessDataColumn(StringTableLoader.GetString(30055), StringTableLoader.GetString(42516), -1, SqlDbType.Int, false, -1),
-				new SecureRecordBase.TablelessDataColumn(EntityType.Campaign.ToString(StringTableLoader.GetString(24716)), StringTableLoader.GetString(34304), -1, SqlDbType.SmallInt, false, -1) };
+			return new List<SecureRecordBase.DataColumn>(3)
+			{
+				FindOrAddField(StringTableLoader.GetString(42639)),
+				CreateTablelessColumn(StringTableLoader.GetString(30055), StringTableLoader.GetString(42516), SqlDbType.Int),
+				CreateEntityTypeColumn(EntityType.Campaign)
+			};
 		}
 		return base.BuildColumnSpecs(schema);
+	}
+
+	private static SecureRecordBase.DataColumn CreateEntityTypeColumn(EntityType type)
+	{
+		// Both key kinds end with this SmallInt column; only the entity type differs.
+		return CreateTablelessColumn(type.ToString(StringTableLoader.GetString(24716)), StringTableLoader.GetString(34304), SqlDbType.SmallInt);
+	}
+
+	private static SecureRecordBase.DataColumn CreateTablelessColumn(string label, string name, SqlDbType type)
+	{
+		// Ordinal and length are -1 and the flag is false for every tableless column.
+		return new SecureRecordBase.TablelessDataColumn(label, name, -1, type, false, -1);
 	}
 
 	public override void AppendEntityKeyClause(StringBuilder sb, MxEntityKeyClause clause)
